The game tests check each update in isolation but never the behaviour the test names promise. The arrow test claims the sphere is tilted and brought back, yet it only compares single steps, so drift or a lost tilt would pass. Only one Space press is tested, so a toggle that stops working after the first press goes unnoticed. The Escape test has no baseline showing that normal runs are longer. Nothing checks that a tilted sphere is still drawn and lit from the light's side. These gaps should be closed with stronger checks, loosening none.

The arrow test, StrzalkiPochylajaKuleIPrzywracaja, drives 40 frames. Up is held in updates 10 to 19 and Down in 20 to 29. For every pair of neighbouring records it forms Matrix.Invert(previous) * current and checks that element M23 of that step is -0.01, 0.01 or 0, within 0.002. That pins the size and direction of each step. It says nothing about where the sphere ends up. The name promises a tilt and a return. A game that lets the axis creep between steps, or that keeps the tilt and never lets Down undo it, would only need each step to look right. The missing check is on the whole run.

Pochylenie already measures what I need: the angle between the sphere's model Z axis, carried into the world, and the vertical. The spin test shows it below 1e-3 while nothing is pressed. So I use it on the records from the arrow run. First, the largest angle over the run must be clearly non-zero. The test already requires at least five updates with Up. At 0.01 per update that is about 0.05 rad, so I require the peak to exceed 0.03, which leaves room for the spin pulling the steps slightly apart. Second, the final angle must not exceed whatever Up and Down leave uncancelled, plus 0.01 for rounding and spin. Third, it must be below the peak.

I count the Up and Down records with the same alignment the loop uses. The loop reads Klawisze[k] for k from 1 to Swiat.Count - 1, so I take Swiat.Count entries and skip the first. Suppose all ten presses arrive in each phase. Then wGore and wDol are both 10 and the bound on the final angle is 0.01. Suppose instead only eight Down updates register. Then the bound becomes 0.03. That is exactly what two unmatched steps can leave, and it is still below the roughly 0.1 rad peak. Today none of this is checked. A final angle of 0.1 with every single step correct passes the current test. Under the new lines it fails the 0.01 bound.

The same run can also pin something cheap. Holding arrows must never switch full screen. PelnyEkran is recorded per update, like in the Space test. Assert.DoesNotContain(true, ...) on it catches a game that reacts to any key rather than to Space.

The step expression appears twice, once in the spin test and once in the arrow test. A third use follows from the new checks only indirectly, but I'd rather name the idea once. So I add a small Krok helper that takes the previous and current matrix and returns Matrix.Invert(previous) * current. It takes two matrices rather than the recorded collection. The tests rely on Swiat only through Count, an indexer and LINQ enumeration, so I don't want the helper to depend on its exact type. Both existing call sites get exactly the same value as before, so no check changes. The comment above the spin test's use still describes what the helper does.

The Space test holds the key through updates 1 to 6 and asserts a single change, ending in full screen. That proves a held key doesn't repeat. It doesn't prove that a second, separate press works. A game that sets full screen once and never clears it passes. I add a second test with two presses, updates 1 to 3 and 6 to 8, and Space released in updates 4 and 5. It expects the flag to start false, change exactly twice, be true at some point, and end false. Under a latching game the record would be false, then true for the rest. That gives one change and a true last value, which fails two of the new asserts. A correct toggle gives false, then true, then false again, which passes. One released update would be enough to tell the presses apart. Two give a margin in case input lands an update late.

EscKonczyGre asserts that a 30-frame run with Escape held from update 2 records fewer than ten updates. If the harness for some reason recorded fewer than ten updates on any run, that assert would pass without Escape doing anything. I add the same 30-frame run without keys and require at least ten records. The bound then has something to be measured against. It is the same Uruchom(30) call shape with the key function left out, as the first test does.

Nothing checks the picture once the sphere is tilted. The first test captures frame 3 of an untouched sphere. A game whose tilt also rotated the light, or disturbed the view so the sphere left the centre, would not be caught. I add a test that holds Up from update 2 over 20 frames and captures the last drawn frame. It uses k == 20 in the draw callback, the same way the first test uses k == 3 for a three-frame run. It then repeats this with Down.

For each key the new test asserts several things. The final world matrix leans more than 0.03 rad, so the picture really shows a tilted sphere. About eighteen held updates give roughly 0.18 rad. The four corners stay black. The centre stays brighter than 300. The point toward the light, at XSwiatla and YSwiatla, stays brighter than the mirrored shadow point. A sphere's silhouette doesn't change under rotation, so the corners and centre hold whatever the tilt. With per-pixel lighting the lit side follows the light, not the sphere. I don't check the highlight pixel here. The effect test shows the highlight comes from a specular map, which probably turns with the sphere. Pinning it to one pixel could fail for a correct game.

The key function and the rysuj callback are passed together in the new test. The existing calls pass them separately, one positionally and one by name. The combined call probably matches the signature Uruchomienie offers, but I still have to check that both parameters are optional in the same overload. The loop variable klawisz is captured by the key lambda. A foreach variable is fresh on each iteration, so each run sees its own key.

All the new assertions only add conditions. The existing per-step M23 checks, the single-flip Space checks, the Escape bound and the effect checks keep their values and tolerances. They now run next to checks on the accumulated tilt, repeated presses, a baseline run length and rendering under tilt.

@@ -28,6 +28,11 @@
         const int XSwiatla = 280, YSwiatla = 120, XCienia = 520, YCienia = 360, XRozblysku = 340, YRozblysku = 180;
         // Kąt osi kuli (Z modelu) od pionu
         static double Pochylenie(Matrix swiat) => Math.Acos(Math.Clamp(Vector3.TransformNormal(Vector3.UnitZ, swiat).Y, -1f, 1f));
+        /// <summary>
+        /// The step between two recorded world matrices: undoing the earlier one leaves only what
+        /// the update between them applied.
+        /// </summary>
+        static Matrix Krok(Matrix poprzedni, Matrix biezacy) => Matrix.Invert(poprzedni) * biezacy;
 
         [Fact]
         public void RysujeOswietlonaKuleNaCzarnymTle()
@@ -52,7 +57,7 @@
             {
                 // Undoing the previous frame's matrix leaves only the step applied between the two
                 // updates.
-                Matrix obrot = Matrix.Invert(swiat[k - 1]) * swiat[k];
+                Matrix obrot = Krok(swiat[k - 1], swiat[k]);
                 Assert.Equal(1f, obrot.M22, 4); // Oś Y stoi w miejscu...
                 Assert.True(Math.Abs(obrot.M31) > 1e-3); // ...a reszta się obraca
                 Assert.True(Pochylenie(swiat[k]) < 1e-3);
@@ -75,8 +80,21 @@
                 float pochylenie = klawisze.Contains(Keys.Up) ? -0.01f : klawisze.Contains(Keys.Down) ? 0.01f : 0;
                 // For a small turn about X, M23 of the step is the sine of the angle, about the
                 // angle itself; 0.002 absorbs rounding.
-                Assert.Equal(pochylenie, (Matrix.Invert(uruchomienie.Swiat[k - 1]) * uruchomienie.Swiat[k]).M23, 0.002);
+                Assert.Equal(pochylenie, Krok(uruchomienie.Swiat[k - 1], uruchomienie.Swiat[k]).M23, 0.002);
             }
+            // The steps must also add up: the axis leans clearly away from vertical by the end of
+            // the Up run and comes back once Down has undone it.
+            int wGore = uruchomienie.Klawisze.Take(uruchomienie.Swiat.Count).Skip(1).Count(k => k.Contains(Keys.Up));
+            int wDol = uruchomienie.Klawisze.Take(uruchomienie.Swiat.Count).Skip(1).Count(k => k.Contains(Keys.Down));
+            double szczyt = uruchomienie.Swiat.Select(Pochylenie).Max();
+            Assert.True(szczyt > 0.03);
+            // Each held update turns by 0.01, so whatever Up and Down do not cancel may remain,
+            // plus 0.01 for rounding and the spin.
+            double koniec = Pochylenie(uruchomienie.Swiat.Last());
+            Assert.True(koniec <= Math.Abs(wGore - wDol) * 0.01 + 0.01);
+            Assert.True(koniec < szczyt);
+            // Arrows alone never touch the full screen flag.
+            Assert.DoesNotContain(true, uruchomienie.PelnyEkran);
         }
 
         [Fact]
@@ -91,10 +109,25 @@
         }
 
         [Fact]
+        public void KazdeKolejneWcisniecieSpacjiPrzelaczaZnowu()
+        {
+            // Two separate presses, held in updates 1 to 3 and 6 to 8 with Space released in
+            // between, must flip the flag there and back.
+            var pelnyEkran = Uruchomienie.Uruchom(15, k => (k >= 1 && k <= 3) || (k >= 6 && k <= 8) ? new[] { Keys.Space } : new Keys[0]).PelnyEkran;
+            Assert.False(pelnyEkran[0]);
+            Assert.Equal(2, pelnyEkran.Zip(pelnyEkran.Skip(1), (a, b) => a != b).Count(zmiana => zmiana));
+            Assert.Contains(true, pelnyEkran);
+            Assert.False(pelnyEkran.Last());
+        }
+
+        [Fact]
         public void EscKonczyGre()
         {
             // Escape held from update 2 must end the 30-frame run before ten updates are recorded.
             Assert.True(Uruchomienie.Uruchom(30, k => k >= 2 ? new[] { Keys.Escape } : new Keys[0]).Swiat.Count < 10);
+            // Without Escape the same run must record at least that many, or the bound above
+            // proves nothing.
+            Assert.True(Uruchomienie.Uruchom(30).Swiat.Count >= 10);
         }
 
         [Fact]
@@ -133,5 +166,22 @@
             // despite the red Kolor.
             Assert.True(Jasnosc(Piksel(zTekstury, 400, 240)) > 700);
         }
+
+        [Fact]
+        public void PochylonaKulaZostajeOswietlonaOdStronySwiatla()
+        {
+            foreach (var klawisz in new[] { Keys.Up, Keys.Down })
+            {
+                Color[] piksele = null;
+                // The arrow is held from update 2 on, so the last of 20 frames shows a clearly
+                // tilted sphere; the light stays put, so the lit side must not move with the sphere.
+                var uruchomienie = Uruchomienie.Uruchom(20, k => k >= 2 ? new[] { klawisz } : new Keys[0], rysuj: (gra, k) => { if (k == 20) piksele = Uruchomienie.Piksele(gra.GraphicsDevice); });
+                Assert.True(Pochylenie(uruchomienie.Swiat.Last()) > 0.03);
+                foreach (var (x, y) in new[] { (0, 0), (799, 0), (0, 479), (799, 479) })
+                    Assert.Equal(Color.Black, Piksel(piksele, x, y));
+                Assert.True(Jasnosc(Piksel(piksele, 400, 240)) > 300);
+                Assert.True(Jasnosc(Piksel(piksele, XSwiatla, YSwiatla)) > Jasnosc(Piksel(piksele, XCienia, YCienia)));
+            }
+        }
     }
 }
